A single shake of the phone usually produces several accelerometer readings in a row that each differ enough from the one before, so MovementSensor raises MovementDetected several times for what the user sees as one movement. Anything counting taps or moves gets inflated numbers, and handlers doing real work run repeatedly. Callers should be able to set a minimum time between two movement events, either when starting the sensor or while it runs. Negative values should be rejected. Without such a setting, behaviour must stay exactly as it is today.

Right now sensor_CurrentValueChanged compares every reading with the one just before it. Whenever CheckForMovement reports that two of the three axes changed by more than movementThreshold, it calls OnMovementDetected. Then it stores the reading as the new lastReading. Nothing limits how often that can happen. A physical shake is spread over a number of consecutive readings, and each pair of neighbours in that stretch can pass the two-axis test on its own. That leads to a burst of events rather than one.

As an example, take threshold 0.1 and three readings after the baseline. Each one differs from its predecessor by 0.15 on X and 0.12 on Y. Today that gives three MovementDetected events. Suppose a one-second cooldown is set and all three readings arrive within a second of the first event. Then the first reading raises the event and the next two are swallowed, so there is one event. A fourth qualifying reading more than a second after that first event raises again.

I want the cooldown to be a setting on the sensor itself rather than something each subscriber does. The class already owns the notion of "what counts as movement" through movementThreshold and Start(double). How often movement may be reported belongs next to that. Debouncing in every handler would duplicate the timing logic in each caller. One caller tears the sensor down and builds a new one with Start(actualSensitivity), and another counts moves with a lambda. Both would have to repeat it.

The setting will be a TimeSpan field, movementCooldown, that defaults to TimeSpan.Zero. There will also be a DateTime field, lastMovementTime, that starts at DateTime.MinValue. It is exposed through a public MovementCooldown property whose setter throws ArgumentOutOfRangeException for negative values. The message is in the same language as the existing NotSupportedException text. There is also a Start(double, TimeSpan) overload. It sets the property first, so a bad value is rejected before any Accelerometer is created, and then delegates to Start(double). The existing Start() and Start(double) keep their signatures, so current callers compile and behave as before.

Inside the handler, the call to OnMovementDetected moves into a block. That block takes DateTime.UtcNow and raises the event only if the cooldown is zero or at least that much time has passed since lastMovementTime. When it raises, it records the time. The zero check comes first on purpose. With the default of zero, every qualifying reading still raises the event, even if the wall clock were adjusted backwards and the subtraction came out negative. That keeps the default path identical to today's. lastReading is still updated after the block for every non-baseline reading, including suppressed ones. So the comparison keeps following consecutive readings, and suppression never leaves a stale baseline behind.

Start() resets lastMovementTime to DateTime.MinValue right after seeding lastReading. Start always creates a fresh Accelerometer. Carrying a timestamp over from a previous run would mean the first movement after a restart could be swallowed for no visible reason. Stop and Dispose do not need to change. The cooldown value itself survives Stop on purpose, so a caller that stops and starts the same instance keeps its setting.

The handler runs on the sensor's callback thread while the property may be set from the UI thread. TimeSpan and DateTime are small structs. The worst case is that a change takes effect one reading later, which is acceptable for a debounce setting. I do not plan to add locking. MinValue subtracted from UtcNow yields a large positive TimeSpan, so the first qualifying reading after Start passes for any cooldown shorter than the time elapsed since DateTime.MinValue.

A test should pin down three things. With no cooldown, the counting loop gets the same number of events as today. With a cooldown, qualifying readings inside the window do not increase the count, but one after the window does. Setting MovementCooldown, or calling the new Start overload, with a negative TimeSpan throws ArgumentOutOfRangeException before the sensor is started. Driving the handler with synthetic readings probably needs a small seam or reflection, because it is private. That still has to be checked against how the existing tests feed the sensor.

@@ -50,6 +50,15 @@
 		/// Default minimum per-axis change between readings; Start(double) replaces it.
 		/// </summary>
 		double movementThreshold = 0.1;
+		/// <summary>
+		/// Minimum time between two MovementDetected events; zero (the default) raises one for
+		/// every qualifying reading.
+		/// </summary>
+		TimeSpan movementCooldown = TimeSpan.Zero;
+		/// <summary>
+		/// When MovementDetected was last raised; MinValue means "not yet since Start".
+		/// </summary>
+		DateTime lastMovementTime = DateTime.MinValue;
 
 		#endregion
 		#region Ctor
@@ -83,7 +92,16 @@
 			// Each reading is compared with the one just before it rather than a fixed rest
 			// position, so only sudden changes count.
 			if (CheckForMovement(lastReading, e.SensorReading, movementThreshold))
-				OnMovementDetected();
+			{
+				// A single shake usually spans several readings; within the cooldown after the
+				// last raised event further movement is swallowed.
+				var now = DateTime.UtcNow;
+				if (movementCooldown <= TimeSpan.Zero || now - lastMovementTime >= movementCooldown)
+				{
+					lastMovementTime = now;
+					OnMovementDetected();
+				}
+			}
 
 			lastReading = e.SensorReading;
 		}
@@ -102,6 +120,17 @@
 
 			// Start listening with the custom sensitivity
 			this.Start();
+		}
+		/// <summary>
+		/// Like Start(double), but also sets MovementCooldown so that one shake raises
+		/// MovementDetected at most once per cooldown.
+		/// </summary>
+		public void Start(double sensitivity, TimeSpan cooldown)
+		{
+			// Record the cooldown first; the setter rejects negative values before the sensor is created
+			this.MovementCooldown = cooldown;
+
+			this.Start(sensitivity);
 		}
 		/// <summary>
 		/// Each call creates a new Accelerometer and does not stop or dispose one created earlier.
@@ -116,6 +145,8 @@
 			// Seeding from the current value before starting; if that value is all zero, the first
 			// event only sets the baseline.
 			this.lastReading = sensor.CurrentValue;
+			// A fresh sensor starts without a cooldown in effect.
+			this.lastMovementTime = DateTime.MinValue;
 			// Attaches only if someone subscribed before Start; later subscribers are attached by
 			// the event's add accessor.
 			if (MovementDetectedHandler != null) sensor.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(sensor_CurrentValueChanged);
@@ -141,6 +172,21 @@
 		/// Reads the live sensor, so it needs a Start call that has not yet been followed by Stop.
 		/// </summary>
 		public SensorState State { get { return this.sensor.State; } }
+
+		/// <summary>
+		/// Minimum time between two MovementDetected events. Zero, the default, raises one event
+		/// per qualifying reading. May be changed while the sensor is running.
+		/// </summary>
+		public TimeSpan MovementCooldown
+		{
+			get { return this.movementCooldown; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "冷却时间不能为负数.");
+				this.movementCooldown = value;
+			}
+		}
 
 		#endregion
 		#region FireEvents
